After the local user leaves a lobby, the lobby manager keeps the old lobby and still treats it as the current one. A later ping event can mark a former host as having published its ping location, a late member-left event can run the host-disconnected handling again, and a refresh of the joined lobby asks for one already left.

Once the user is in no lobby, none of these should act on the old one. The ping event should then simply refresh the server list pings, including before any lobby is joined. Behaviour inside a lobby must stay the same.

The class keeps two pieces of state about the current lobby: the stored `joinedLobby` and the flag `hasJoinedLobbyBeenSet`. The comment on the field says that Reset clears the flag but keeps the stored lobby, so only the flag can say whether the local user is still in one. The leave paths respect that. The host check, the refresh and the ping handler do not: one reads `joinedLobby` with no check, and the other two compare it with null. A stored lobby does not become null by being left, so those comparisons say nothing about membership. `LobbyData` is probably a value type as well, in which case the null tests never hold at all.

The ping handler shows the problem most clearly. Suppose the local Steam ID is 42 and the user has hosted, so the host address key holds "42". The user leaves, the flag goes false, and then the ping event fires. Under the present lines `joinedLobby == null` is false, the key is read from the old lobby, and if Steam still returns its metadata the comparison is "42" against "42". The handler then writes a ping location to a lobby the user is no longer in and sets `hasSetPingLocation` to true, although there is no hosted lobby behind it. Whether the metadata is still readable after leaving probably depends on what the Steam client has cached, but the result should not hang on that.

With the flag consulted first, the same event never reads the old key. `isLocalClientHost` stays false, so the host branch is skipped and `hasSetPingLocation` is left alone. For a user who is in the lobby with the key at "42", the flag is true, the same two strings are compared and the host branch runs as it does today. A member with ID 7 in that lobby still compares "42" with "7" and is not the host.

I do not want to return early from the ping handler when there is no lobby, though the present null check suggests exactly that. The method's own comment says that non-host clients refresh the ping on each server list entry, and someone browsing that list is typically in no lobby. Returning would take the refresh away from the people who need it most. Treating "no lobby" as "not the host" sends them down the ordinary non-host path, both after leaving and before any lobby has been stored. If the null test can ever hold, the second case is a visible change, and it is the wanted one.

The host check has a different consequence. Its comment says that a match makes the local user leave and rebuilds the network room manager. Leaving is already guarded by the flag, but the rebuild probably is not, so a member-left event for host 42 that arrives after the local user has gone could trigger a second rebuild. Returning at the top when the flag is false avoids that. No caller should need the rebuild in that state, since whatever made the user leave is probably responsible for its own cleanup, but that is worth checking in the leave flow.

For the refresh I swap the null comparison for the flag and keep the shape of the method. The log text in the other branch has to change too, because after a leave the lobby is not null; there simply is no joined one.

The obvious alternative is to have Reset overwrite `joinedLobby` with a default value. I decide against it because the class hands the stored lobby out, and other code may still read it while things are being torn down. It would also leave the null comparisons in place, and they would still be wrong for a value type. Using the flag that already exists is smaller and leaves the stored value as it is.

A test should store a lobby whose host address is the local ID, call Reset, fire the ping event, and expect the ping flag to be false and the lobby's ping key untouched. A companion case without Reset should still publish. It is also worth pinning that a host leave event after Reset causes no rebuild, and that a refresh then sends no request.

@@ -28,7 +28,8 @@
     [SerializeField] private LobbyManager lobbyManager;
     /// <summary>
     /// joinedLobby is assigned only by setJoinedLobby. Reset clears the flag below but keeps this
-    /// stored lobby, so the flag, not this field, guards the leave paths.
+    /// stored lobby, so the flag, not this field, tells whether the local user is in a lobby. The
+    /// leave paths, the host check, the joined lobby refresh and the ping event all rely on it.
     /// </summary>
     LobbyData joinedLobby;
     bool hasJoinedLobbyBeenSet = false;
@@ -122,10 +123,17 @@
     /// <summary>
     /// Compares the leaving member with the Steam ID stored under the host address key. On a match,
     /// the local user leaves and the network room manager is rebuilt with the host-disconnected
-    /// reason. A missing or empty key skips the check entirely.
+    /// reason. A missing or empty key skips the check entirely, and so does having no joined lobby,
+    /// because the stored lobby may then be one that was already left.
     /// </summary>
     public void checkIfDisconnectedPlayerWasHost(UserLobbyLeaveData user)
     {
+        if (!hasJoinedLobbyBeenSet)
+        {
+            Debug.Log("[SteamLobbyManager_Heathen] checkIfDisconnectedPlayerWasHost() - No joined lobby. returning.");
+            return;
+        }
+
         string hostAddress = joinedLobby[SteamLobby_DataKeys.Key_HostAddress];
         Debug.Log("[SteamLobbyManager_Heathen] checkIfDisconnectedPlayerWasHost() - lobby hostAddress: " + hostAddress + ", user steamID: " + user.user.SteamId);
         if (hostAddress != null && hostAddress != "")
@@ -171,16 +179,20 @@
         bool requestSuccess = Matchmaking.Client.RequestLobbyData(lobby);
     }
 
+    /// <summary>
+    /// Requests fresh metadata for the joined lobby. Nothing is requested before setJoinedLobby has
+    /// run or after the lobby has been left.
+    /// </summary>
     public void requestLobbyRefreshOnJoinedLobby()
     {
         print("[SteamLobbyManager_Heathen] requestLobbyRefreshOnJoinedLobby()");
-        if(joinedLobby != null)
+        if(hasJoinedLobbyBeenSet)
         {
             requestLobbyRefresh(joinedLobby);
         }
         else
         {
-            print("[SteamLobbyManager_Heathen] requestLobbyRefreshOnJoinedLobby() - Joined lobby is NULL");
+            print("[SteamLobbyManager_Heathen] requestLobbyRefreshOnJoinedLobby() - No joined lobby");
         }
     }
 
@@ -306,20 +318,22 @@
     /// Handles SteamManager's ping event. The host is recognised by matching the host address key
     /// against the local Steam ID as text. The host publishes the cached ping location to the
     /// lobby. Other clients only refresh the ping shown on each server list entry, and only when
-    /// the server list canvas exists.
+    /// the server list canvas exists. A client in no lobby is never the host, even when the stored
+    /// lobby is one that it used to host.
     /// </summary>
     public void setLocalPingLocation_to_lobby()
     {
         print("[SteamLobbyManager_Heathen] setLocalPingLocation_to_server() - Checking if local client is owner of joined lobby, then try to set server ping location");
+        bool isLocalClientHost = false;
+        if (hasJoinedLobbyBeenSet)
+        {
+            string steamID_owner_of_lobby = joinedLobby[SteamLobby_DataKeys.Key_HostAddress];
+            CSteamID steamID_local_user = SteamUser.GetSteamID();
+            isLocalClientHost = steamID_owner_of_lobby == steamID_local_user.ToString();
+        }
+
         //If host, set server ping
-        if (joinedLobby == null)
-        {
-            print("[SteamLobbyManager_Heathen] setLocalPingLocation_to_server() - joinedLobby is NULL. returning.");
-            return;
-        }
-        string steamID_owner_of_lobby = joinedLobby[SteamLobby_DataKeys.Key_HostAddress];
-        CSteamID steamID_local_user = SteamUser.GetSteamID();
-        if (steamID_owner_of_lobby == steamID_local_user.ToString())
+        if (isLocalClientHost)
         {
             joinedLobby[SteamLobby_DataKeys.Key_ServerLocalPingLocation] = SteamManager.STATIC_LOCAL_PING_LOCATION;
             hasSetPingLocation = true;
